While a called mount is being tracked, every frame of the local player's update looks up the mount's Character and its network view again with GetComponent. Those components never change for the same mount. This per-frame work runs for as long as tracking lasts. The components should be resolved once per called mount, and the arrival, mounting, death and timeout behaviour must stay exactly as it is.

The Harmony postfix on Player.Update calls UpdateCalledMount on every frame for the local player. While s_calledMount is set, that method calls s_calledMount.GetComponent<Character>() to run the death check. It then calls IsFollowing(s_calledMount, player), and IsFollowing does tameable.GetComponent<ZNetView>() before reading the follow string from the ZDO. So every tracked frame does two component lookups whose results are the same for as long as the same Tameable is tracked. Tracking can last a long time: it ends only on arrival, mounting, death, or when the mount is still not following after the grace time. For example, at 60 frames per second, a mount that takes 10 s to walk over costs about 1200 GetComponent calls under the present lines. A mount that never starts following still costs about 240 during the 2 s grace window. With the change, each case costs two lookups in total.

One option is to resolve the components in CallNearestMount, where s_calledMount is assigned. That spreads the caching across two methods and relies on every future writer of s_calledMount remembering to refresh the cache. Instead, I resolve lazily inside UpdateCalledMount. It remembers which Tameable the cached Character and ZNetView belong to, in s_resolvedMount, and looks them up again only when s_calledMount differs from that. A new call that picks a different mount refreshes the cache on the same frame, since the postfix runs UpdateCalledMount right after CallNearestMount. A new call that picks the same mount reuses the cache, which is correct because the components live on the same GameObject.

For the follow check, I split IsFollowing into two overloads. The existing one takes a Tameable and keeps its behaviour, because CallNearestMount still uses it once per key press. It now fetches the view and forwards to a new overload that takes the ZNetView directly. UpdateCalledMount passes the cached view to that overload. The null and IsValid guard moves with the body, so an invalid or missing network view still counts as not following, and the existing comment stays true.

There are some edge cases. If the mount is destroyed, s_calledMount compares equal to null through Unity's overloaded operator, so the early return fires before the cache is used. This is the same as today. A cached Character that is null still clears s_calledMount through the unchanged death check. The cache may keep a reference to a destroyed Tameable after tracking ends. That is harmless: Unity compares two live-or-dead objects by instance id, so a newly called mount is never mistaken for it. The cache is not cleared when tracking ends, because the s_calledMount null check already gates every use of it.

A test should pin down four things. First, calling the same mount twice, or switching to a second mount mid-track, both still end the follow on arrival within Mathf.Max(3f, CallMountArriveDistance). Second, a mount with an invalid view is still dropped once the 2 s grace time passes. Third, GetComponent is no longer called on frames after the first one for a given mount. Fourth, the one-time Command issued on key press still depends on the Tameable overload of IsFollowing, as before.

@@ -355,6 +355,12 @@
             }
         }
 
+        // Componentes de la montura seguida, resueltos una sola vez por
+        // montura en lugar de en cada frame.
+        private static Tameable s_resolvedMount;
+        private static Character s_calledCharacter;
+        private static ZNetView s_calledView;
+
         private static void UpdateCalledMount(Player player)
         {
             if (s_calledMount == null)
@@ -362,8 +368,16 @@
                 return;
             }
 
-            Character character =
-                s_calledMount.GetComponent<Character>();
+            // The lookups only run again when a call switches to a different mount, not on every
+            // frame while tracking lasts.
+            if (s_resolvedMount != s_calledMount)
+            {
+                s_resolvedMount = s_calledMount;
+                s_calledCharacter = s_calledMount.GetComponent<Character>();
+                s_calledView = s_calledMount.GetComponent<ZNetView>();
+            }
+
+            Character character = s_calledCharacter;
             if (character == null
                 || character.IsDead()
                 || player.IsDead())
@@ -373,7 +387,7 @@
             }
 
             bool mounted = player.GetDoodadController() is Sadle;
-            bool following = IsFollowing(s_calledMount, player);
+            bool following = IsFollowing(s_calledView, player);
 
             // Tracking stops once the player rides any saddle, or if the mount still isn't
             // following 2 s after the call.
@@ -412,7 +426,13 @@
             Tameable tameable,
             Player player)
         {
-            ZNetView view = tameable.GetComponent<ZNetView>();
+            return IsFollowing(tameable.GetComponent<ZNetView>(), player);
+        }
+
+        private static bool IsFollowing(
+            ZNetView view,
+            Player player)
+        {
             if (view == null || !view.IsValid())
             {
                 return false;
